The soldering detection keeps a single record of the current soldering, and it reuses that record's sample lists. When a new soldering starts, the lists are cleared and refilled in place. Any copy of the info taken earlier, including that of a soldering that just finished, silently loses its samples. There is also no way to look at the last finished soldering once a new one has begun.

Separately, a soldering reported within the first few samples gets a negative start. Its length then counts samples that never existed: on sample 3 it reports 5.

Finished solderings should stay intact and retrievable, and the start should never fall before the first sample.

Today `Add` appends each sample to a window of at most `NUM_SAMPLES_DETECTION_DELAY` entries and derives `Status` from the two flags. On entering soldering, it sets `_solderingInfo.start` to `_processedElements - NUM_SAMPLES_DETECTION_DELAY`. It then clears `_solderingInfo.power` and `_solderingInfo.temperature` and refills them from the window. On leaving soldering it only sets `end`. While soldering continues it appends the new sample to both lists.

`_solderingInfo` is a value type. The constructor writes its fields without ever creating it, which would throw on a null reference for a class. So `GetSolderingInfo()` hands out a copy of the struct, but that copy holds the same two `List<int>` objects as the field. When the next soldering starts, `Clear` followed by `AddRange` rewrites those shared lists. Anyone who kept the info of the previous soldering to evaluate or display it sees that soldering's `start` and `end` with the new soldering's samples. The data stays consistent only as long as nobody holds on to it. That is exactly the case a finished soldering is for.

The second flaw is in the backdating. The window already contains the current sample, so it holds `_data.Count` samples ending at `_processedElements`. That puts the sample before the first one at `_processedElements - _data.Count`. Once the window is full, `_data.Count` equals `NUM_SAMPLES_DETECTION_DELAY` and the two formulas agree. The comment's example still holds: first reported on sample 12 gives start 7 and samples 8 to 12. In the first four samples the window is shorter. Today sample 3 gives start -2 with only three seeded samples, and the caller computes `sampleCount - start` as the soldering length. That yields 5 tenths of a second where only 3 samples exist. With `_processedElements - _data.Count`, the start is 0 and the length is 3, matching the seeded lists.

For the shared lists I want each soldering to own its lists. I give `_solderingInfo` freshly built lists at the start of every soldering instead of clearing the old ones. One alternative the code suggests is keeping `Clear` and making `GetSolderingInfo` return deep copies. That would allocate on every call, and the caller invokes it for every sample to compute the running length. Allocating once per soldering start costs nothing per sample. It also keeps every earlier copy valid for good, not just copies made through a new accessor.

With fresh lists per soldering, remembering the last finished soldering needs no copying. At the moment `end` is set, the lists have stopped growing, because appends happen only while both old and new status are soldering. The next start replaces the lists in `_solderingInfo` rather than touching them. A plain struct assignment into a new `_lastCompletedSoldering` field therefore captures the soldering completely. I expose it through `GetLastCompletedSoldering()`, mirroring the existing getter's shape. I also add a `CompletedSolderingCount` property. Before anything has finished, the stored info has start and end at -1 and empty lists. That could be mistaken for a real record, so the count lets a caller tell "nothing finished yet" apart and notice when a new soldering has completed since it last looked.

Both the current record and the completed record need the same empty state: start and end at -1 and two empty lists. I move that into a small static `CreateEmptyInfo` helper and call it twice from the constructor. The "-1 marks start and end as not yet set" comment moves with it. The helper builds the struct with `new`, which leaves any other fields at their defaults, just as the constructor does now.

Edge cases. A soldering that ends into calibrating rather than ready takes the same exit branch, so it is recorded as completed too. A soldering that is still running is never copied into `_lastCompletedSoldering`, so the completed record always has a real `end`. After a soldering ends, `GetSolderingInfo()` keeps returning it with its `end` set until the next one starts, as today. Its lists are the same objects as the completed record's, which is harmless because neither list is touched again. Calibrating interrupting a soldering and then returning to soldering starts a new record with new lists. The interrupted one becomes the last completed soldering.

Callers are affected in two visible ways. The length computed as `sampleCount - start` shrinks only for solderings first reported on samples 1 to 4, where it now equals the number of samples actually seen. Info obtained earlier from `GetSolderingInfo()` no longer has its lists emptied and refilled when a later soldering starts. Nothing should depend on the list objects being reused, though any code that reads the lists still has to be checked.

Comments need mending. The file header should say that each soldering gets its own lists, that the last finished one stays retrievable, and that the start never falls before the first sample. The constant's summary currently says the start is placed back by the window length. It should say that is the furthest the start is placed back. The entry-branch comment's sample-3 example must change from start -2 to start 0 with samples 1 to 3.

A test should feed soldering on samples 1 to 3 and check that start is 0 and the lists hold three values. It should then end the soldering on sample 4 and check that end is 4, that `CompletedSolderingCount` is 1, and that the completed info holds those three values. Next it should start another soldering on sample 12 and check two things. The new info has start 7 and five samples. The earlier completed info, and a copy taken before sample 12, still hold the original three values.

@@ -3,7 +3,9 @@
  * temperature, keeps the last NUM_SAMPLES_DETECTION_DELAY samples and sets Status from the
  * soldering and calibrating flags. On a change of soldering state it fills the SolderingInfo with
  * where soldering started or ended and the samples it saw. The returned count minus
- * GetSolderingInfo().start gives the length of the current soldering.
+ * GetSolderingInfo().start gives the length of the current soldering; the start never lies before
+ * the first sample. Every soldering gets its own sample lists, so an info obtained earlier keeps
+ * its samples, and the last soldering that ended stays available from GetLastCompletedSoldering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
     {
         #region Constants
         /// <summary>
-        /// Length of the sample window, and how far back a soldering's start is placed from the
-        /// sample that first reports it.
+        /// Length of the sample window, and the furthest back a soldering's start is placed from
+        /// the sample that first reports it.
         /// </summary>
         public const int NUM_SAMPLES_DETECTION_DELAY = 5;
         #endregion
@@ -24,11 +26,16 @@
         private readonly List<Domain.Assistant.SolderingData> _data;
         private int _processedElements;
         private EvsaTix.src.Station.Assistant.SolderingInfo _solderingInfo;
+        private EvsaTix.src.Station.Assistant.SolderingInfo _lastCompletedSoldering;
         #endregion
 
         #region Gets/Sets
         public int SelectedTemperature { get; set; }
         public Domain.Assistant.SolderingStatus Status { get; internal set; }
+        /// <summary>
+        /// Number of solderings that have ended since this detection was created.
+        /// </summary>
+        public int CompletedSolderingCount { get; private set; }
         #endregion
 
         public EvsaTix.src.Station.Assistant.SolderingInfo GetSolderingInfo()
@@ -36,14 +43,21 @@
             return _solderingInfo;
         }
 
+        /// <summary>
+        /// Returns the most recent soldering that has ended, with its start, end and samples. Its
+        /// lists are not touched by later solderings. Until a soldering has ended, start and end
+        /// are -1 and the lists are empty; CompletedSolderingCount tells the two cases apart.
+        /// </summary>
+        public EvsaTix.src.Station.Assistant.SolderingInfo GetLastCompletedSoldering()
+        {
+            return _lastCompletedSoldering;
+        }
+
         #region Constructors
         public SolderingDetection()
         {
-            // -1 marks start and end as not yet set.
-            _solderingInfo.start = -1;
-            _solderingInfo.end = -1;
-            _solderingInfo.power = new List<int>();
-            _solderingInfo.temperature = new List<int>();
+            _solderingInfo = CreateEmptyInfo();
+            _lastCompletedSoldering = CreateEmptyInfo();
             _data = new List<Domain.Assistant.SolderingData>();
         }
         #endregion
@@ -82,20 +96,24 @@
 
             if (Status == Domain.Assistant.SolderingStatus.Soldering && oldStatus != Domain.Assistant.SolderingStatus.Soldering)
             {
-                // Backdates the start by the window length and seeds the lists with the window,
-                // which already holds this sample: first reported on sample 12, this gives start 7
-                // and samples 8 to 12. On sample 3 it gives start -2 and only three samples.
-                _solderingInfo.start = _processedElements - NUM_SAMPLES_DETECTION_DELAY;
+                // Backdates the start by the samples in the window and gives the soldering new
+                // lists seeded with them; the window already holds this sample. First reported on
+                // sample 12, this gives start 7 and samples 8 to 12. On sample 3 the window holds
+                // three samples, so start is 0 and the samples are 1 to 3. New lists leave every
+                // SolderingInfo handed out before, including the last completed one, intact.
+                _solderingInfo.start = _processedElements - _data.Count;
                 _solderingInfo.end = -1;
-                _solderingInfo.power.Clear();
-                _solderingInfo.power.AddRange(_data.Select(x => (int)x.Power));
-                _solderingInfo.temperature.Clear();
-                _solderingInfo.temperature.AddRange(_data.Select(x => (int)x.Temperature));
+                _solderingInfo.power = new List<int>(_data.Select(x => (int)x.Power));
+                _solderingInfo.temperature = new List<int>(_data.Select(x => (int)x.Temperature));
             }
             else if (Status != Domain.Assistant.SolderingStatus.Soldering && oldStatus == Domain.Assistant.SolderingStatus.Soldering)
             {
                 // end is the count of the first sample that is no longer soldering.
                 _solderingInfo.end = _processedElements;
+                // The lists stop growing here and the next soldering gets new ones, so a copy of
+                // the struct is enough to keep this soldering.
+                _lastCompletedSoldering = _solderingInfo;
+                CompletedSolderingCount++;
             }
 
             // Samples are appended only while soldering continues, so the entry sample isn't added
@@ -108,5 +126,18 @@
             return _processedElements;
         }
         #endregion
+
+        #region Private functions
+        private static EvsaTix.src.Station.Assistant.SolderingInfo CreateEmptyInfo()
+        {
+            // -1 marks start and end as not yet set.
+            EvsaTix.src.Station.Assistant.SolderingInfo info = new EvsaTix.src.Station.Assistant.SolderingInfo();
+            info.start = -1;
+            info.end = -1;
+            info.power = new List<int>();
+            info.temperature = new List<int>();
+            return info;
+        }
+        #endregion
     }
 }
